Saving a setting overwrites the bucket's only file in place, so if the app is killed mid-write the file is left cut short. The next start then fails while reading it, and keeps failing on every later start. An interrupted save should cost at most the change being saved, and a bucket whose file is already damaged should start empty instead of throwing.

Save calls File.WriteAllText straight on path, which truncates the old content before the new text is written. Between those two moments no good copy of the bucket exists on disk. Phones kill apps without warning, so this window is real. The constructor then hands whatever it finds to JsonMapper.ToObject with nothing around it, so a cut-off file throws a JsonException out of the constructor. InitializationManager calls KeyValueStorage.Init() and probably builds the buckets there, so one torn file can block startup until someone deletes it by hand.

Both halves need work. For writing, I put the full text in a sibling file first, then delete the old file and move the sibling into its place. File.Replace would do the swap in one call, but it requires an existing destination, so the first save would need its own branch, and I am less sure of it on every platform Unity targets. Delete followed by Move treats the first and later saves alike, because File.Delete ignores a missing file. Its price is a short moment when only the sibling exists, so the constructor has to finish that move before it reads.

Take a bucket holding {"APP_RATED":true} that is being saved with one more key. Today a stop during the write can leave {"APP_RA, and the next construction throws. With the sibling, the same stop leaves the fragment under path plus .tmp while path still holds {"APP_RATED":true}, so the old value loads and only the new key is lost. If the stop falls between the delete and the move, path is missing and the sibling is complete; the constructor moves it back and both keys load.

Some cases still end with an unreadable file: one already torn by today's Save, a very first save that stopped part way and is then moved into place, or a power cut before the system flushed its data. For those I catch JsonException and keep the empty object that values already holds. The content is gone by then, and default settings beat an app that cannot start. I catch only that type, so a failure to read the file at all still surfaces and does not pass for an empty bucket. An empty file may parse without an exception, so I also require the result to be an object before it replaces values. The comment about an existing file replacing the empty object has to say that only a readable one does.

The file name and JSON content under path stay as they are, so existing saves load as before. Tests should pin down four starting states: a truncated file gives an empty bucket that accepts a new value, a zero-length file does the same, a lone complete .tmp file is loaded and ends up at path, and a good file beside a truncated .tmp keeps its values.

@@ -30,6 +30,8 @@
     static readonly Dictionary<Storage, KeyValueStorage> buckets = new Dictionary<Storage, KeyValueStorage>();
 
     readonly string path;
+    // Where Save writes the new content before it takes the place of the file at path.
+    readonly string tempPath;
     readonly JsonData values = new JsonData();
 
     KeyValueStorage(Storage storage)
@@ -37,12 +39,31 @@
         // Enum ToString gives the member name, so PREFERENCES maps to
         // <persistentDataPath>/KeyValueStorage/PREFERENCES.json.
         path = Path.Combine(Application.persistentDataPath, "KeyValueStorage", storage + ".json");
-        // Typed as an empty object so that a bucket with no file accepts keys and saves as {}; an
-        // existing file replaces it.
+        tempPath = path + ".tmp";
+        // Typed as an empty object so that a bucket with no file, or with an unreadable one,
+        // accepts keys and saves as {}; a readable file replaces it.
         values.SetJsonType(JsonType.Object);
+        // A Save that stopped between its delete and its move left the new content under tempPath
+        // only, so finish the move here.
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, path);
+        }
         if (File.Exists(path))
         {
-            values = JsonMapper.ToObject(File.ReadAllText(path));
+            try
+            {
+                JsonData stored = JsonMapper.ToObject(File.ReadAllText(path));
+                // An empty file may parse without an exception but holds no object.
+                if (stored != null && stored.IsObject)
+                {
+                    values = stored;
+                }
+            }
+            catch (JsonException)
+            {
+                // The file was cut off in the middle of a write; the bucket starts empty.
+            }
         }
     }
 
@@ -141,7 +162,11 @@
             // Creates the KeyValueStorage folder on the first save; an existing folder is left as
             // is.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, values.ToJson());
+            // The old file stays whole until the new one is written in full, so an interrupted
+            // save loses no more than the latest change.
+            File.WriteAllText(tempPath, values.ToJson());
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
     }
 }
